The reflection helper that reads non-public fields in the dialog tests cannot reach a field that is private to a base class. Any unresolved name ends in a bare NullReferenceException that does not say which field or type was meant. It should read such inherited fields too, and fail with a MissingFieldException naming the type and the field, so a renamed control is quick to trace. Cover both behaviours with a test.

Field asks the owner's runtime type for a non-public instance field and calls GetValue on whatever comes back. Reflection's GetField, called on a derived type, returns inherited protected and internal fields but leaves out those private to a base class. For such a field the lookup gives null, and GetValue on null throws a NullReferenceException. The summary comment admits both limits. A mistyped name and a perfectly real private field one level up therefore fail in the same way, with nothing in the message to tell them apart.

The need is plain for tests that read controls out of forms and user controls. Control fields are usually private, so as soon as a control class gets a subclass, or its fields move into a shared base, the read breaks although the field still exists. I want Field to walk from the runtime type up through BaseType, asking each type only for the fields it declares itself, with DeclaredOnly added to the flags. Starting at the runtime type means the most derived declaration wins when a name is repeated, so a field declared on the owner's own type is found first, as it is now. Letting the caller pass the declaring type would also work, but it would put knowledge of the class hierarchy into every call, and a plain object and a name should be enough.

When the walk runs past object without a match, I throw MissingFieldException with the runtime type's full name and the field name. It is a standard exception made for this case, and its message is built from those two values. The exception type for an unknown name does change from NullReferenceException, which matters only to a test that expects the old one; that seems unlikely, but the helper is internal, so other tests in the assembly are worth a quick search. A null owner still fails at GetType, and a field of the wrong type still fails at the cast to T.

Take an object of a class deriving from FieldOwner, whose private label holds "inherited". Today, reading "label" gets null from the lookup and ends in a NullReferenceException. With the walk, the derived type yields nothing, FieldOwner yields the field, and the result is "inherited". Reading "missing" from the same object gives a NullReferenceException today; afterwards the walk tries the derived type, FieldOwner and object, and then throws a MissingFieldException whose message contains "missing".

The test should pin exactly those two reads. I use two tiny nested classes instead of a real dialog, so it depends on no form layout and needs no startup call. The label is assigned through the constructor, because a private field that only ever receives a constant draws a compiler warning. The summary comment has to be rewritten as well, since both limits it describes stop being true.

@@ -20,13 +20,21 @@
     public class EntityEditorDialogTests
     {
         /// <summary>
-        /// Reads a non-public instance field declared on the owner's runtime type; a field private
-        /// to a base class is not found by this lookup, and a missing name ends in a
-        /// NullReferenceException from GetValue.
+        /// Reads a non-public instance field by searching the declared fields of each type from the
+        /// runtime type up through its bases, so a field private to a base class is found as well.
+        /// A name that no type declares ends in a MissingFieldException naming type and field.
         /// </summary>
         internal static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    return (T)field.GetValue(owner);
+                }
+            }
+            throw new MissingFieldException(owner.GetType().FullName, name);
         }
 
         /// <summary>
@@ -69,6 +77,27 @@
                 list.Add(item);
             }
             return list;
+        }
+
+        private class FieldOwner
+        {
+            private readonly string label;
+
+            internal FieldOwner(string label) { this.label = label; }
+        }
+
+        private class DerivedFieldOwner : FieldOwner
+        {
+            internal DerivedFieldOwner(string label) : base(label) { }
+        }
+
+        [Fact]
+        public void FieldReadsBaseClassPrivatesAndNamesAMissingField()
+        {
+            object owner = new DerivedFieldOwner("inherited");
+            Assert.Equal("inherited", Field<string>(owner, "label"));
+            var error = Assert.Throws<MissingFieldException>(() => { Field<string>(owner, "missing"); });
+            Assert.Contains("missing", error.Message);
         }
 
         [Fact]
